The start-session and end-session calls each repeat the same lookup of the current Unity activity and the same disposal scaffolding, so the two copies can drift. Any future activity-based Flurry call would copy it a third time. Both calls should behave exactly as they do now.

Today `onStartSession` and `onEndSession` each open a `using` block on the `com.unity3d.player.UnityPlayer` class and another on its `currentActivity` static. Inside those blocks each calls `cls_FlurryAgent.CallStatic` with the activity as the first argument. The only differences are the Java method name and whether `apiKey` follows the activity. The indentation of the two copies has already drifted, and the comment explaining why the activity is fetched fresh each time sits on only one of them. Both signs suggest the duplication is already costing readability.

I want one private helper that takes the Java method name and any trailing arguments. It fetches the activity, builds an argument array with the activity in slot 0 and the extra arguments after it, then makes the static call and disposes both references as before. I considered having the helper return the activity and letting callers dispose it. That would push the `using` scaffolding back onto each caller, which is the duplication I want gone. Passing a prebuilt `object[]` to `CallStatic` is what its `params` parameter accepts anyway. `Array.Copy` comes from `System`, which is already imported, so no new import is needed. The helper sits near `Dispose`, away from the public API, and the comment about per-call lookup moves onto it.

Examples: `onStartSession("FLURRY_API_KEY")` currently calls `onStartSession` with `(activity, "FLURRY_API_KEY")`. With the helper, `extraArgs` is `{"FLURRY_API_KEY"}`, the built array is `{activity, "FLURRY_API_KEY"}`, and the call is identical. `onEndSession()` currently passes just `(activity)`. With the helper, `extraArgs` is empty, the array has length 1, and it holds only the activity.

One edge case needs care. If `apiKey` is null, its static type is still `string`, which does not convert to `object[]`. The compiler therefore uses the expanded `params` form, and `extraArgs` becomes `{null}` rather than null itself. The Java call still receives a null second argument, just as before. The public method names and signatures stay the same, so existing callers still compile. A test on a device should confirm that the session start and end still reach Flurry with the current activity.

@@ -39,22 +39,12 @@
 	
 	public void onStartSession(string apiKey)
 	{
-	        // The UnityPlayer class and activity references are disposed after each call, so the
-	        // current activity is looked up anew every time.
-	        using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-	                {
-		cls_FlurryAgent.CallStatic("onStartSession", obj_Activity, apiKey); 
+	    callStaticWithActivity("onStartSession", apiKey);
 	}
-    }
 	
 	public void onEndSession() 
 	{
-	    using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-	        {
-		cls_FlurryAgent.CallStatic("onEndSession", obj_Activity); 
-		}
+	    callStaticWithActivity("onEndSession");
 	}
 	
 	public void logEvent(string eventId) 
@@ -126,6 +116,24 @@
       }
 	}
 	
+	/// <summary>
+	/// Calls a static Flurry method with the current Unity activity as its first argument,
+	/// followed by extraArgs.
+	/// </summary>
+	private void callStaticWithActivity(string methodName, params object[] extraArgs)
+	{
+	    // The UnityPlayer class and activity references are disposed after each call, so the
+	    // current activity is looked up anew every time.
+	    using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+	    {
+		object[] args = new object[extraArgs.Length + 1];
+		args[0] = obj_Activity;
+		Array.Copy(extraArgs, 0, args, 1, extraArgs.Length);
+		cls_FlurryAgent.CallStatic(methodName, args);
+	    }
+	}
+	
 	public void Dispose() 
 	{ 
 	    cls_FlurryAgent.Dispose();
